The calendar tests check Pagume's length for only two years, 2015 and 2016, so the four-year leap cycle is not really pinned down. Nothing checks that the twelve ordinary months each show thirty days, or that the weekday keeps running from the last day of Pagume into Meskerem 1. We want cases for the whole leap cycle across several years, for every month before Pagume, and for the weekday carrying over at the new year. The counting and weekday lookups the tests repeat should be shared so the new cases read cleanly.

The test class drives the Calendar through NextMonth, PreviousMonth, its swipe recognizer and its day buttons. SwipesMoveAcrossTheYearThroughWerhi is the only place that looks at month lengths. It shows Pagume 2015 and expects 6 day buttons, moves to Meskerem 2016 and expects 30, then shows Pagume 2016 and expects 5. It also finds the weekday heading in the same grid column as day 1 and expects "ሰሉስ" for Meskerem 1, 2016.

That is thin coverage for the calendar's hardest rule. The Ethiopian year has twelve thirty-day months and then Pagume, which has six days when the year leaves 3 after division by 4 and five days otherwise. With only 2015 and 2016 checked, an implementation that gave six days to every odd year, or only to 2015, would still pass. A case for 2019, which leaves 3 like 2015 and so must give 6, would catch the second, and 2017, which must give 5, would catch the first. Months 1 to 12 are checked only for Meskerem 2016, so a month table with a short month somewhere would go unnoticed.

The weekday check has the same weakness. It pins one fixed date to one fixed weekday. It does not check that the grid keeps counting the week from one month into the next. The boundary most likely to break is Pagume into Meskerem, because Pagume is the only month whose length changes.

I shall add three groups of cases. The first is a theory over years 2014 to 2019 with the expected Pagume length for each: 5, 6, 5, 5, 5, 6. Each case shows Pagume of that year, checks the button count, and checks that a button exists for every day from 1 up to that count. Day uses Single, so it throws if a number is missing or doubled. Because of that, the per-day check catches a calendar that has the right number of buttons but skips or repeats a number. For 2019 the test expects 6 buttons labelled 1 to 6. For 2018 it expects 5.

The second is a fact that steps through months 1 to 12 of 2016 with Show. For each month it asserts the title, then 30 day buttons, then that Day(30) exists. Show walks one month at a time, so the loop costs at most a few steps per month once the first month is reached. Checking the title here makes sure Show really landed on the intended month before the count is read.

The third checks that the new year continues the week. For Pagume 2015 and Pagume 2016, it reads the heading texts and finds the heading of the last day, which is at the index given by DayCount. It then calls NextMonth, asserts the title is Meskerem of the next year, and expects day 1's heading to be the next one in the list, wrapping around. From the existing assertion I know Meskerem 1, 2016 is ሰሉስ. The test therefore expects Pagume 6, 2015 to sit under the heading just before ሰሉስ. With 2016 being a short year, the rotation is tested across both a six-day and a five-day Pagume.

This relies on the labels after the title being the weekday headings in weekday order. The existing test already treats every label after the first as a heading and picks one by grid column. So the order assumption is the only new one, and the headings are probably added in week order. I prefer comparing heading texts to comparing raw grid columns with a modulo of seven. Texts do not depend on the first weekday column being column 0, and they do not depend on how many columns the grid has.

To keep the cases short I shall share three small pieces. DayCount counts the day buttons of the shown month. Headings returns the labels after the title. Weekday(day) finds the heading in the same column as a day's button. SwipesMoveAcrossTheYearThroughWerhi then uses them in place of its inline Find calls and its inline column match. Its checks stay exactly as they are: 6, 30, "ሰሉስ" and 5. Only the way each value is read changes. The header comment describes Title, Day and Show. It must now also describe DayCount and Weekday, so that it stays a true summary of the helpers.

I am not adding a step limit to Show or changing its month arithmetic. Its comment and its year * 13 + month ordering are correct for every target the new cases use. All those targets lie within a few years of the present, so the walk stays short. I am also not testing Up or Down swipes, because nothing in the file says what they should do.

For edge cases, the theory includes two leap years four apart, 2015 and 2019, plus the years on either side. An implementation keyed to 2015 alone, or to a wrong remainder, fails at least one row. The month loop starts with whatever month the calendar opened on today and walks to Meskerem 2016. Show handles both directions, so it does not matter which side of 2016 today falls on. Every new case is independent: xunit builds a fresh CalendarTests, and so a fresh App, for each test and each theory row.

@@ -2,8 +2,9 @@
  * These tests exercise the Calendar control on the carousel's first page. They use NextMonth and
  * PreviousMonth, its swipe recognizer and clicks on its day buttons. Title reads the first label,
  * which is the month name and year separated by a space. Day finds a day button by its number
- * text. Show steps one month at a time until the title matches, and Show, Title and Day all depend
- * on that title format.
+ * text, DayCount counts the day buttons of the shown month and Weekday finds the weekday heading
+ * in the same grid column as a day. Show steps one month at a time until the title matches, and
+ * Show, Title and Day all depend on that title format.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,13 @@
         string Title => Find<Label>(calendar)[0].Text;
 
         Button Day(int day) => Find<Button>(calendar).Single(button => button.Text == day.ToString());
+
+        int DayCount => Find<Button>(calendar).Length;
+
+        // Every label after the title is a weekday heading, in weekday order.
+        Label[] Headings => Find<Label>(calendar).Skip(1).ToArray();
+
+        Label Weekday(int day) => Headings.Single(label => Grid.GetColumn(label) == Grid.GetColumn(Day(day)));
 
         void Show(int month, int year)
         {
@@ -59,23 +67,50 @@
         {
             Show(13, 2015);
             // Pagume 2015 has 6 day buttons because 2015 is a leap year.
-            Assert.Equal(6, Find<Button>(calendar).Length);
+            Assert.Equal(6, DayCount);
 
             // A left swipe moves to the next month, here across the new year into Meskerem 2016.
             SendSwipe(SwipeDirection.Left);
             Assert.Equal("መስከረም 2016", Title);
-            Assert.Equal(30, Find<Button>(calendar).Length);
+            Assert.Equal(30, DayCount);
             // The weekday heading in the same grid column as day 1 names the weekday that Meskerem
             // 1, 2016 falls on.
-            var weekday = Find<Label>(calendar).Skip(1).Single(label => Grid.GetColumn(label) == Grid.GetColumn(Day(1)));
-            Assert.Equal("ሰሉስ", weekday.Text);
+            Assert.Equal("ሰሉስ", Weekday(1).Text);
 
             SendSwipe(SwipeDirection.Right);
             Assert.Equal("ጳጉሜን 2015", Title);
 
             Show(13, 2016);
             // 2016 is not a leap year, so its Pagume has 5 days.
-            Assert.Equal(5, Find<Button>(calendar).Length);
+            Assert.Equal(5, DayCount);
+        }
+
+        [Theory]
+        [InlineData(2014, 5)]
+        [InlineData(2015, 6)]
+        [InlineData(2016, 5)]
+        [InlineData(2017, 5)]
+        [InlineData(2018, 5)]
+        [InlineData(2019, 6)]
+        public void PagumeLengthFollowsTheLeapCycle(int year, int days)
+        {
+            // A year that leaves 3 after division by 4 is a leap year, and only then does Pagume
+            // get its sixth day.
+            Show(13, year);
+            Assert.Equal(days, DayCount);
+            Assert.All(Enumerable.Range(1, days), day => Assert.NotNull(Day(day)));
+        }
+
+        [Fact]
+        public void MonthsBeforePagumeHaveThirtyDays()
+        {
+            for (var month = 1; month <= 12; month++)
+            {
+                Show(month, 2016);
+                Assert.Equal(EtGrDate.GetEtMonthName(month) + " 2016", Title);
+                Assert.Equal(30, DayCount);
+                Assert.NotNull(Day(30));
+            }
         }
 
         [Fact]
@@ -105,5 +140,22 @@
             Assert.Equal(calendar.DatesTextColor, Day(16).TextColor);
             Assert.NotEqual(calendar.DatesTextColor, Day(17).TextColor);
         }
+
+        [Fact]
+        public void NewYearContinuesTheWeekFromPagume()
+        {
+            // Meskerem 1 falls on the weekday after the last day of Pagume, whether that Pagume has
+            // 6 days (2015) or 5 (2016).
+            foreach (var year in new[] { 2015, 2016 })
+            {
+                Show(13, year);
+                var headings = Headings.Select(label => label.Text).ToList();
+                var last = headings.IndexOf(Weekday(DayCount).Text);
+
+                calendar.NextMonth();
+                Assert.Equal(EtGrDate.GetEtMonthName(1) + " " + (year + 1), Title);
+                Assert.Equal(headings[(last + 1) % headings.Count], Weekday(1).Text);
+            }
+        }
     }
 }
